SplitTrianngleFace loses the triangle when the cut does not cross it. If both cut points are corners, it returns two faces collapsed to a single point. If both lie on the same edge, every returned face has no area. A caller that replaces the original face with the result is left with a hole. A cut along one edge should return the original triangle as a single face. A cut point within rounding distance of a corner should count as that corner, so no slivers appear. Corners must always keep their own heights. Ordinary cuts must give the same faces in the same order.

The method lays the three corners into a flat polyline, asks for the parameter of each cut point, and then chooses between two cases. If both parameters are fractional, it builds three faces. Otherwise it assumes that one point is inside an edge and the other is at the corner opposite. Nothing checks that assumption, and nothing checks that two fractional parameters belong to different edges.

Take fP1 = (2,2,10), fP2 = (6,2,20) and fP3 = (2,6,30), cut from fP2 to fP3. The parameters are 1 and 2, both whole, so the second case runs. Neither of its inner conditions holds, so f3 to f6 stay at Point3d.Origin. No corner has X and Y of zero, so the matching loop changes nothing. The result is two faces with every vertex at (0,0,0), and the triangle itself is gone.

Two points on the same edge fail differently. With cut points at (3,2) and (5,2) the parameters are 0.25 and 0.75, so both lines are built from the same two corners. Whichever end counts as the shared corner, every vertex of the three faces lies on the edge from fP1 to fP2, so none has any area. A corner paired with a point on an edge it belongs to has the same outcome with two faces: parameters 0 and 0.5 give faces that use only fP1, fP2 and the cut point.

All of these are one situation: the cut runs along the outline and divides nothing. I want one test for it ahead of the existing branches. The answer I choose is the triangle itself as a single Face. An empty list is the obvious alternative, but that is already what comes back when the parameter lookup throws, and a caller that swaps the old face for the results would probably still lose the surface. Handing the triangle back keeps the area covered whichever way the result is used.

The test can be short if the parameters are ordered first. Two points share an edge when the larger does not pass the next whole number after the floor of the smaller. The one exception is fP1, which starts the first edge as 0 and also ends the third. So a smaller value of exactly 0 with a larger one of at least 2 also counts. Parameters 0 and 2.5 are therefore along an edge, while 0.5 and 2 are not, because fP3 is opposite the first edge. Any two corners always pass, which closes the case that yields collapsed faces.

That test is only as good as the decision about what a corner is, and today the decision is exact equality with Math.Floor. A parameter worked out from lengths can easily land a hair away from a whole number. On the same triangle, a first cut point at (5.9999996,2) has parameter 0.9999999, and with a second point at (2,4), parameter 2.5, the method builds three faces. One of them spans fP2, the cut point and fP3 and is a sliver about four ten-millionths wide at its short side.

I therefore snap each parameter to the nearest whole number when it is within 1e-6 of it. In the example the first value becomes 1, and the cut gives two clean faces: fP3, (2,4), fP2 and fP1, (2,4), fP2. The tolerance is a fraction of the edge length, not a drawing distance, because one unit of parameter is one edge. It suits this code since the parameter is the only thing being classified, and it works the same for small and large triangles. A parameter of 3, or just under it, becomes 0, so fP1 has one number from there on.

The other weak spot is how corners get their heights back. Points read from the flat polyline have no useful Z, so the loops compare X and Y with each original corner and swap in the match. That depends on exact equality of doubles coming back from the curve. If two corners share X and Y, both match in turn and the later one wins, so an edge that should end at fP1 can receive the height of fP2.

The polyline is not needed for that step at all. Its vertices are added in the same order as the corners, so the whole part of a parameter already says which corner an edge starts from. If the corner list also repeats fP1 at the end, the next index is always the other end of the edge, including for the third edge. Both matching loops become unnecessary, and each corner is the caller's own point with its own Z.

With indexes in hand, the shared corner needs no line geometry either. Two different edges of a triangle always meet, and the meeting point is either the end of the first edge and start of the second, or the reverse. One comparison modulo 3 tells which. I prefer that to building two Line objects and asking GetCommonPoint, because the answer then follows from position in the triangle and not from comparing coordinates. GetCommonPoint itself stays where it is, since other code may use it.

Ordinary cuts have to come out as before. With cut points (4,2,15) and (4,4,25) the parameters are 0.5 and 1.5. Today the shared corner should be fP2, giving fP1, p1, fP3, then p1, p2, fP3, then p1, p2, fP2. Under the index rule the edges start at 0 and 1, the first ends where the second starts, the shared corner is fP2 and the far ends are fP1 and fP3. The Face constructions are untouched, so vertex order, face order and edge visibility carry over.

A caller can notice two differences in the number of faces: one for a cut along an edge, and two instead of three when a point sits within tolerance of a corner opposite the other point's edge. The overload that takes three cut points has its own signature and is not affected by the new return value unless it calls this one, which still has to be checked. The new helpers are private but live in a partial class, so their names must not clash with members in its other parts.

Some limits remain. A point that is off the outline still goes through the lookup and the Teigha exception handler as it does now. A triangle with two corners directly above each other still projects to an ambiguous outline, so the cut parameter itself may be doubtful there, even though each index now picks a definite corner. Index errors are not a risk: after snapping, a parameter on the outline is below 3, so the highest index used is 3, which the repeated corner fills.

Tests should pin down all three corner pairs, two points on each edge, and a corner with a point on each of its two edges, including fP1 with the third edge; each must return one face equal to the input. Ordinary cuts should be checked for every ordered pair of edges and for each corner with its opposite edge, comparing exact vertices and heights. One near-corner case on either side of the tolerance completes the set, together with one just short of 3.

@@ -1,9 +1,9 @@
 /*
  * Splits a 3D triangle into two or three triangular Face entities along a cut between two points
  * on its outline. The corners are laid into a flat polyline so each cut point becomes a curve
- * parameter. A whole parameter is read as a corner and a fractional one as a point inside an edge.
- * Points read back from the polyline are matched to the original corners by X and Y to regain
- * their heights.
+ * parameter. A parameter at or very near a whole number is read as a corner and any other as a
+ * point inside an edge. The whole part also indexes the original corners, which keep their
+ * heights. A cut that runs along one edge divides nothing, so the triangle comes back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static partial class Face3DExtenstions
     {
+        // A fraction of the edge length, since one unit of parameter spans one whole edge.
+        private const double CornerParameterTolerance = 1e-6;
+
         public static List<Face> SplitTrianngleFace(Point3d fP1, Point3d fP2, Point3d fP3, Point3d p1, Point3d p2)
         {
             #region  face
@@ -30,6 +33,8 @@
             fcPts.Add(fP1);
             fcPts.Add(fP2);
             fcPts.Add(fP3);
+            // fP1 is repeated as in the polyline, so edge i runs from fcPts[i] to fcPts[i + 1].
+            fcPts.Add(fP1);
             #endregion
             try
             {
@@ -38,38 +43,33 @@
 
                 // Only X and Y are kept, so the cut points are located on the polyline at zero
                 // height.
-                double s1 = ln.GetParameterAtPoint(new Point3d(p1.X, p1.Y, 0));
-                double s2 = ln.GetParameterAtPoint(new Point3d(p2.X, p2.Y, 0));
+                double s1 = SnapToCorner(ln.GetParameterAtPoint(new Point3d(p1.X, p1.Y, 0)));
+                double s2 = SnapToCorner(ln.GetParameterAtPoint(new Point3d(p2.X, p2.Y, 0)));
+
+                // Such a cut never enters the triangle, so there is nothing to divide.
+                if (IsAlongOneEdge(s1, s2))
+                {
+                    _Fs.Add(new Face(fP1, fP2, fP3, true, true, true, true));
+                    return _Fs;
+                }
 
                 // A whole-number parameter is taken as a corner, and a fractional one as a point
                 // inside an edge.
                 if (s1 != Math.Floor(s1) && s2 != Math.Floor(s2))
                 {
-                    // The edge ends come from the whole parameters either side of s1 and s2.
-                    Point3d ep1 = ln.GetPointAtParameter((int)s1), ep2 = ln.GetPointAtParameter((int)(s1 + 1));
-                    Point3d ep3 = ln.GetPointAtParameter((int)s2), ep4 = ln.GetPointAtParameter((int)(s2 + 1));
-                    #region assign the fPts
-
-                    foreach (Point3d pt in fcPts)
-                    {
-                        // Swapping in the matching corner restores its Z, which points read from
-                        // the flat polyline lack.
-                        if (ep1.X == pt.X && ep1.Y == pt.Y) ep1 = pt;
-                        if (ep2.X == pt.X && ep2.Y == pt.Y) ep2 = pt;
-                        if (ep3.X == pt.X && ep3.Y == pt.Y) ep3 = pt;
-                        if (ep4.X == pt.X && ep4.Y == pt.Y) ep4 = pt;
-                    }
-
-                    #endregion
-                    Line e1 = new Line(ep1, ep2), e2 = new Line(ep3, ep4);
-                    Point3d pC = GetCommonPoint(e1, e2);
+                    Point3d ep1, ep2, ep3, ep4;
+                    // The whole part of each parameter is the corner its edge starts from.
+                    int i1 = (int)s1, i2 = (int)s2;
+                    // Two different edges meet where one of them ends and the other starts.
+                    bool p1EdgeFirst = (i1 + 1) % 3 == i2;
+                    Point3d pC = p1EdgeFirst ? fcPts[i2] : fcPts[i1];
                     // ep1 and ep4 become the ends of the two cut edges away from their shared
                     // corner pC. The quadrilateral ep1, p1, p2, ep4 is then split along p1 to ep4,
                     // and p1, p2, pC is the cut-off corner.
-                    ep1 = e1.StartPoint == pC ? e1.EndPoint : e1.StartPoint;
+                    ep1 = p1EdgeFirst ? fcPts[i1] : fcPts[i1 + 1];
                     ep2 = p1;
                     ep3 = p2;
-                    ep4 = e2.StartPoint == pC ? e2.EndPoint : e2.StartPoint;
+                    ep4 = p1EdgeFirst ? fcPts[i2 + 1] : fcPts[i2];
                     Face F;
 
                     F = new Face(ep1, ep2, ep4, true, true, true, true);
@@ -83,36 +83,25 @@
                 }
                 else
                 {
-                    Point3d f3 = Point3d.Origin, f4 = Point3d.Origin, f5 = Point3d.Origin, f6 = Point3d.Origin;
+                    Point3d f3, f4, f5, f6;
                     // One cut point lies inside an edge and the other at a corner. The triangle is
                     // divided by the segment from that corner to the edge point, with f3 and f6 as
                     // that edge's ends.
                     if (s1 != Math.Floor(s1))
                     {
-                        f3 = ln.GetPointAtParameter((int)s1);
+                        f3 = fcPts[(int)s1];
                         f4 = p1;
-                        f5 = ln.GetPointAtParameter((int)s2);
-                        f6 = ln.GetPointAtParameter((int)(s1 + 1));
+                        f5 = fcPts[(int)s2];
+                        f6 = fcPts[(int)s1 + 1];
                     }
-                    else if (s2 != Math.Floor(s2))
+                    else
                     {
-                        f3 = ln.GetPointAtParameter((int)s2);
+                        f3 = fcPts[(int)s2];
                         f4 = p2;
-                        f5 = ln.GetPointAtParameter((int)s1);
-                        f6 = ln.GetPointAtParameter((int)(s2 + 1));
+                        f5 = fcPts[(int)s1];
+                        f6 = fcPts[(int)s2 + 1];
                     }
 
-                    #region assign the fPts
-
-                    foreach (Point3d pt in fcPts)
-                    {
-                        if (f3.X == pt.X && f3.Y == pt.Y) f3 = pt;
-                        if (f4.X == pt.X && f4.Y == pt.Y) f4 = pt;
-                        if (f5.X == pt.X && f5.Y == pt.Y) f5 = pt;
-                        if (f6.X == pt.X && f6.Y == pt.Y) f6 = pt;
-                    }
-
-                    #endregion
                     Face F;
                     F = new Face(f3, f4, f5, true, true, true, true);
                     _Fs.Add(F);
@@ -125,5 +114,21 @@
             catch (Teigha.Runtime.Exception) { }
             return _Fs;
         }
+
+        // Rounds a parameter that is a hair off a corner, and gives fP1 the single value 0.
+        private static double SnapToCorner(double s)
+        {
+            double corner = Math.Round(s);
+            if (Math.Abs(s - corner) > CornerParameterTolerance) return s;
+            return corner == 3 ? 0 : corner;
+        }
+
+        // Expects parameters that have been through SnapToCorner.
+        private static bool IsAlongOneEdge(double s1, double s2)
+        {
+            double lo = Math.Min(s1, s2), hi = Math.Max(s1, s2);
+            // fP1 is parameter 0, yet it also ends the third edge, which starts at 2.
+            return hi <= Math.Floor(lo) + 1 || (lo == 0 && hi >= 2);
+        }
     }
 }
